A ValueInterval created with the parameterless constructor cannot be configured until it belongs to a collection. Assigning a non-null MinValue or MaxValue, or assigning DataType, on such an interval fails with a NullReferenceException, so object initializers are unusable. Allow an interval to be set up first and added later. Its bounds should read back as given while no data type is known, then be converted and, if reversed, put in order once the type arrives. If a conversion fails at that point, both bounds should stay as they were. Intervals already in a collection, and bounds passed to the constructor, should behave as today.

The setters for MinValue and MaxValue assume that the interval already has a data type. For a non-null value they ask whether value.GetType() equals this.dataType and, if not, call this.dataType.Equals(typeof(Object)). On an interval that has not joined a collection, dataType is still null, so the first test is false and the second dereferences null. The comment in the MinValue setter says as much: the type must be set before a non-null value is assigned.

Assigning DataType first does not help. That setter begins by reading this.formatOwner.CultureInfo, and its comment says the owner comes from the collection through SetOwner. SetOwner is internal, so application code has no way to supply an owner itself. The result is that neither order of assignment works on a fresh interval, and a caller who wants property syntax has to add the empty interval first and fill it in afterwards.

Take an interval initialized with MinValue "10" and MaxValue "5", meant for a collection of int. Under the present lines the MinValue assignment compares string with null, gets false, and then throws a NullReferenceException. The interval never reaches the collection. I want the same initializer to leave the two strings in place, and joining the int collection to turn them into 10 and 5 and then into the range 5 to 10.

The simplest idea would be to take the type of the first assigned value as the data type. I reject it because it commits to a guess. With "10" the interval would decide it holds strings, and the later move to int would have to undo work done on a wrong assumption. It would also make the DataType property report something nobody chose. Leaving dataType null until someone sets it is more honest, and the getters can simply return what was given.

Ordering is the part that needs care. The MinValue setter swaps reversed bounds after each change, and doing so while the type is unknown gives wrong answers. As strings, "10" sorts before "5", so an early check on the example above would see nothing to swap, and after conversion the interval would run from 10 down to 5. Worse, a correct pair of "5" and "10" would be swapped as strings and end up reversed as numbers. Mixed types, such as an int against a string, could not be compared at all.

So ordering has to wait for the conversion. ValidateMinValueMaxValue sets a private orderPending mark and returns when dataType is null; otherwise it goes straight on to OrderBounds, which keeps the existing comparison body. When DataType is assigned, the setter converts the bounds and calls OrderBounds only if the mark is set, then clears it.

I could drop the mark and order the bounds every time a type is first assigned, but that would also touch bounds given through the constructor. Today the DataType setter converts those and does not reorder them. For strings this matters: the validation code compares string bounds through CompareInfo with its own options, and those options may rank two strings differently from a plain comparison. Swapping constructor bounds could therefore change which texts pass. The mark limits the new ordering to values assigned through the properties, which already get ordered today when the type is known.

The culture used for conversion is the other reason to defer. The host carries a CultureInfo, and a string bound such as "1,5" should be read with that culture, not with whatever is current where the interval was built. InsertItem sets the owner before it assigns DataType, so the deferred conversion uses the host's culture. The other ways of adding intervals probably follow the same order, and that is worth checking.

An interval can still be given a type explicitly before it has an owner. In that case there is no host to ask, so GetCulture returns CultureInfo.CurrentCulture. With an owner it returns the same property that is read today. If such an interval later joins a collection of the same type, the DataType setter sees no difference and leaves the bounds alone; if the types differ, it converts them again with the host's culture.

Deferring the conversion also moves its failures to the moment the interval is added. At present the DataType setter writes minValue before it tries maxValue, so a failure on the second leaves one bound converted and the other not. For an interval that someone configured earlier that is a confusing state. I convert into two locals and assign the fields only when both conversions have succeeded. The exception itself still reaches the caller, and since dataType is assigned last, the interval can be corrected and added again.

With a data type of object there is no conversion, so two bounds of different kinds can still fail when they are compared. That would already happen in the MinValue setter for an interval whose type is object, and now it surfaces when the type is assigned. Because OrderBounds runs before dataType is stored and before the mark is cleared, a failure there also leaves the interval pending and not half set up.

The two property setters now share ConvertBound, since their conversion branches are the same except for the field they write. With a known type it keeps the existing rule: a value of exactly that type, or any value when the type is object, is stored as it is, and everything else goes through ValueConverter.ConvertValue. The only new case is a null dataType, where the value is returned untouched. Clone has to carry the mark as well, because a copy of an untyped interval with reversed bounds would otherwise stay reversed after joining a collection.

The validation code casts bounds to string or compares them with a typed value, so an unconverted bound must not sit in a collection. InsertItem assigns DataType before it calls the base insertion, which keeps that guarantee. The mark is not part of the serialized data, and I leave the stored format alone; reversed bounds that are serialized before they have a type would probably come back as constructor bounds do, without being ordered. The comments about the owner and the type need rewording, since neither is a precondition any more.

A test should build an interval with string bounds "10" and "5", check that they read back unchanged and that DataType is null, add it to an int collection and expect 5 and 10. A second should use "5" and "10" and expect the same range, which guards against ordering too early. Others should cover a clone taken before the interval is added, "1,5" with a host whose culture uses a decimal comma, DataType assigned with no owner, a maximum that cannot be converted leaving both bounds as given, and reversed constructor bounds that stay reversed.

@@ -22,6 +22,10 @@
 		bool includeMax = true;
 		ValidationHost formatOwner;
 
+		// True when a bound was assigned through a property while the data type was unknown,
+		// so that the order of the bounds must be checked once DataType is assigned.
+		bool orderPending;
+
 		Type dataType;
 		object minValue;
 		object maxValue;
@@ -119,6 +123,7 @@
 				this.includeMin, this.includeMax);
 			cloned.dataType = this.dataType;
 			cloned.formatOwner = this.formatOwner;
+			cloned.orderPending = this.orderPending;
 			return cloned;
 		}
 
@@ -151,6 +156,12 @@
 		/// <summary>
 		/// Gets or sets the <see cref="System.Type"/> object that represents the data type of the interval’s minimum and maximum values.
 		/// </summary>
+		/// <remarks>
+		/// The data type is null until it is assigned, which happens at the latest when the interval
+		/// is added to a collection. Until then <see cref="MinValue"/> and <see cref="MaxValue"/>
+		/// return the values exactly as they were given. Assigning the data type converts them, and
+		/// puts bounds that were assigned through these properties in ascending order.
+		/// </remarks>
 		[C1Description("ValueInterval.DataType", "The type of lower and upper bounds (taken from the control’s DataType).")]
 		[Browsable(false)]
 		public Type DataType
@@ -160,18 +171,33 @@
 			{
 				if (value != this.dataType)
 				{
-					// formatOwner must already be set, which the collection does through SetOwner
-					// before assigning DataType.
-					CultureInfo culture = this.formatOwner.CultureInfo;
+					// The collection calls SetOwner before assigning DataType, so that the
+					// culture of the owner is used for its intervals.
+					CultureInfo culture = GetCulture();
+
+					// Both bounds are converted before either field is written, so a failed
+					// conversion leaves the interval as it was.
+					object convertedMin = this.minValue;
+					object convertedMax = this.maxValue;
 
 					// provide the formatting for the minimum and maximum values
-					if (!NullValues.IsNull(this.minValue) && !value.Equals(typeof(object)))
+					if (!NullValues.IsNull(convertedMin) && !value.Equals(typeof(object)))
 					{
-						this.minValue = ValueConverter.ConvertValue(this.minValue, value, culture);
+						convertedMin = ValueConverter.ConvertValue(convertedMin, value, culture);
 					}
-					if (!NullValues.IsNull(this.maxValue) && !value.Equals(typeof(object)))
+					if (!NullValues.IsNull(convertedMax) && !value.Equals(typeof(object)))
 					{
-						this.maxValue = ValueConverter.ConvertValue(this.maxValue, value, culture);
+						convertedMax = ValueConverter.ConvertValue(convertedMax, value, culture);
+					}
+					this.minValue = convertedMin;
+					this.maxValue = convertedMax;
+
+					// Only bounds assigned through the properties are ordered here; bounds
+					// given to the constructor keep their order.
+					if (this.orderPending)
+					{
+						OrderBounds();
+						this.orderPending = false;
 					}
 					this.dataType = value;
 				}
@@ -193,21 +219,13 @@
 				// prevent infinite loop when using databound control
 				if (value != this.minValue)
 				{
-					// value can't be null because otherwise .Equals call will throw exception
+					// value can't be null because otherwise the GetType call in ConvertBound will throw exception
 					if (!NullValues.IsNull(value))
 					{
-						// dataType must be set before a non-null value is assigned, otherwise
-						// Equals is called on null.
-						if (value.GetType().Equals(this.dataType) || this.dataType.Equals(typeof(Object)))
-						{
-							this.minValue = value;
-						}
-						else
-						{
-							this.minValue = ValueConverter.ConvertValue(value, this.dataType, this.formatOwner.CultureInfo);
-						}
+						this.minValue = ConvertBound(value);
 						// After a change, bounds given in reverse order are swapped. Example: min
-						// 10 with max 5 becomes min 5, max 10.
+						// 10 with max 5 becomes min 5, max 10. While the data type is unknown, the
+						// swap waits until DataType is assigned.
 						ValidateMinValueMaxValue();
 					}
 					else
@@ -249,14 +267,7 @@
 				{
 					if (!NullValues.IsNull(value))
 					{
-						if (value.GetType().Equals(this.dataType) || this.dataType.Equals(typeof(Object)))
-						{
-							this.maxValue = value;
-						}
-						else
-						{
-							this.maxValue = ValueConverter.ConvertValue(value, this.dataType, this.formatOwner.CultureInfo);
-						}
+						this.maxValue = ConvertBound(value);
 						ValidateMinValueMaxValue();
 					}
 					else
@@ -321,7 +332,50 @@
 
 		#region Private
 
+		/// <summary>
+		/// Gets the culture used to convert the bounds: the culture of the owner,
+		/// or the current culture while the interval has no owner.
+		/// </summary>
+		private CultureInfo GetCulture()
+		{
+			if (this.formatOwner == null)
+			{
+				return CultureInfo.CurrentCulture;
+			}
+			return this.formatOwner.CultureInfo;
+		}
+
+		/// <summary>
+		/// Converts a non-null bound to the data type of the interval.
+		/// </summary>
+		/// <param name="value">The bound to convert.</param>
+		/// <returns>The converted bound, or the same value if the data type is not known yet.</returns>
+		private object ConvertBound(object value)
+		{
+			// Without a data type the value is kept as given; the DataType setter converts it later.
+			if (this.dataType == null)
+			{
+				return value;
+			}
+			if (value.GetType().Equals(this.dataType) || this.dataType.Equals(typeof(Object)))
+			{
+				return value;
+			}
+			return ValueConverter.ConvertValue(value, this.dataType, GetCulture());
+		}
+
 		private void ValidateMinValueMaxValue()
+		{
+			// Unconverted bounds can't be ordered reliably: as strings, "10" sorts before "5".
+			if (this.dataType == null)
+			{
+				this.orderPending = true;
+				return;
+			}
+			OrderBounds();
+		}
+
+		private void OrderBounds()
 		{
 			// Nothing is swapped unless both bounds are set and the minimum is IComparable.
 			if (this.UseMinValue && this.UseMaxValue
@@ -372,8 +426,8 @@
 		/// <param name="item">The item to add to the collection.</param>
 		protected override void InsertItem(int index, ValueInterval item)
 		{
-			// The owner must be set before DataType, because the DataType setter reads the owner's
-			// culture.
+			// The owner must be set before DataType, because the DataType setter converts the
+			// bounds with the owner's culture, and with the current culture if there is no owner.
 			item.SetOwner(this.formatOwner);
 			item.DataType = dataType;
 			base.InsertItem(index, item);
